CompletePackage takes an INPUT_MAIN table that can hold many rows, but it completes only the package in the first one. Every further row is ignored, and the call still returns SUCCESS, so a caller who lists several packages is told that all went well while most stay open. One call should complete every package listed, each with its own TRANS_ID and its own log entry. If any listed package fails its checks or cannot be prepared, none of them should be updated. A call with a single row must behave as it does today.

CompletePackage accepts a DataSet and asks for an INPUT_MAIN table with at least one row. The guard sets no upper limit, so two or twenty rows pass it. After validation the method parses PACKAGE_ID from Rows[0], and when it builds the last update it reads TRANS_ID from Rows[0] as well. The comment beside the guard says outright that only row 0 is read. Nothing tells the caller that the remaining rows were dropped.

The harm lies in the return value. Take an INPUT_MAIN with two rows, package 7 numbered PK-7 and package 9 numbered PK-9. Under the present lines the three updates are built for package 7, they run, one log entry reads " Package 'PK-7' has been completed." and the method returns SUCCESS. Package 9 is never looked at beyond whatever validation does with it. The caller has no means of telling this apart from a call in which both packages were closed.

The cause is structural. One method body does the input check, reads the package, builds its updates, runs them and writes the log, all with a single iPackageId, iCurrentStage and sPackageNumber. There is no place where a second package could enter. To support several rows I need to separate what happens once per call from what happens once per package.

The obvious split is to turn the whole present body into a per-row method and call it in a loop. I decide against that. Each package would then run its own ExecuteSQL, and a failure on the third row would leave two packages closed and the rest open. The caller would need a per-row result to sort that out, and the method has only one return code to offer.

The present code already points to a better shape, because it gathers its updates in a list and hands that list to ExecuteSQL in one go. I keep that idea and widen it. A private method, QueueCompletePackage, prepares one row and appends its statements to a shared list. CompletePackage calls it for every row, runs the combined list once, and logs only after that succeeds. Two packages therefore give six statements in a single call instead of three.

Logging needs the id, the stage and the package number of each package after the updates have run, so these must survive the loop. I collect them in a list of Tuple<int, int, string>, filled when a package has been queued. A small class would give the fields names, but it would be used in just one loop a few lines away, so the tuple with a short comment is enough. The log entries follow the order of the rows.

Inside the per-package method I keep a local statement list and copy it to the shared one only at the end, together with the log details. That way a package which fails halfway contributes nothing to either list. Strictly this is not needed, since CompletePackage returns as soon as one row fails and never runs the list, but it keeps the two lists in step and makes the method easier to reason about on its own.

Validation needs some care. ValidateCompletePackage receives the whole DataSet today, and its table checks probably cover all rows, but any rule about the package itself may well look only at the first one. If I simply looped, later packages could be completed without meeting the rules that the first must meet. So for each row after the first I clone the DataSet structure, import that row alone and validate the copy, in which it stands as row 0.

The first call on the full DataSet stays where it is, which means a one-row input is validated exactly once, as now. With several rows the later ones may be checked twice for missing fields, but a failure in the first call returns at once, so the same error is not normally reported twice. Whether ValidateCompletePackage adds messages on success still has to be checked; at worst such a message would show up more than once.

Consider the failing case with the same two rows, where package 9 cannot be prepared. Under the present lines package 7 is closed and the call returns SUCCESS. With the new lines package 7 is queued, the row for package 9 fails, and CompletePackage returns FAILURE before ExecuteSQL is reached. Package 7 stays as it was. This is a change a caller with several rows will notice, and it is the one I want: a plain failure with nothing updated is easy to correct and retry.

TRANS_ID moves from the first row to the row being processed, because packages completed together need not share a value. The column must still exist, since indexing a DataRow by an unknown column name throws, just as it does today. The per-package method keeps the existing catch, so an exception raised while a row is prepared is turned into a message there and comes back as FAILURE. CompletePackage has its own catch for anything thrown while it loops, runs the list or logs.

The log result also needs a rule for several packages. Today a failed LogOperation gives PARTIAL_SUCCESS because the updates are already made. I start from SUCCESS after ExecuteSQL and lower it to PARTIAL_SUCCESS if any single log call fails, while still attempting the others. Stopping at the first failure would lose log entries for packages that really were closed. Two rows with different PROCESS_ID values but the same package are not merged: the updates are queued twice and the close is logged twice, with the later TRANS_ID queued last.

For existing callers the one-row path has to stay the same. The transmittal release step fills the completion schema and calls CompletePackage without looking at the result, so it gains nothing from a changed signature and would hardly notice a changed outcome. The signature, the return codes and the log text all remain. If that step ever supplies more than one row, the extra packages are now closed, which is the point of the work. Whether ExecuteSQL undoes earlier statements when a later one fails is probably so, but should be confirmed, as longer lists make it matter more.

A test should pass two valid packages with different TRANS_ID values and assert SUCCESS, both packages closed, each with its own TRANS_ID, and one log entry for each with the right number. A second should pair a valid package with one that does not exist, in both orders, and assert that the result is not a success and that the valid package is still open. The existing one-row and empty-table cases should go on passing as they stand, since they guard the path every present caller probably takes.

@@ -551,10 +551,117 @@
 		}
         
         /// <summary>
-        /// Moves a package to its closed state through three queued updates run together, then logs
-        /// the close. A log failure gives PARTIAL_SUCCESS, because the updates are already made.
+        /// Moves every package in INPUT_MAIN to its closed state. Three updates are queued for each,
+        /// all of them run together, and then each close is logged. A row that cannot be queued
+        /// stops the call before any update runs. A log failure gives PARTIAL_SUCCESS, because the
+        /// updates are already made.
         /// </summary>
         public CEnumerator.ReturnCode CompletePackage(ref DataSet oDsInput)
+		{
+			CEnumerator.ReturnCode eReturnCode = CEnumerator.ReturnCode.FAILURE;
+			CDiagnostics oDiag = new CDiagnostics(ref moBaton);
+			CDBManager oCDBManager = null;
+			List<string> oMessageParam = null;
+			List<string> sSQLList = null;
+			// Package id, stage and package number of each queued package, kept for the log.
+			List<Tuple<int, int, string>> oPackages = null;
+			string sCommentsSuccessString = string.Empty;
+			DataSet oDsRow = null;
+
+			try
+			{
+				oDiag.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Methods);
+				// Unlike the response path, one table is enough here, but it must be INPUT_MAIN
+				// with at least one row. Each row names one package to complete.
+				if (oDsInput == null || oDsInput.Tables.Count < 1 || !oDsInput.Tables.Contains("INPUT_MAIN") ||
+					oDsInput.Tables["INPUT_MAIN"].Rows.Count < 1)
+				{
+					moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZLOGIC_COMMON__Package,
+							2));
+					return eReturnCode;
+				}
+
+				if (ValidateCompletePackage(oDsInput) == CEnumerator.ReturnCode.FAILURE)
+				{
+					return eReturnCode;
+				}
+
+				sSQLList = new List<string>();
+				oPackages = new List<Tuple<int, int, string>>();
+
+				// Every package is queued before anything runs, so a row that fails here leaves
+				// all the packages as they were.
+				for (int i = 0; i < oDsInput.Tables["INPUT_MAIN"].Rows.Count; i++)
+				{
+					// The call above has covered row 0. Each later row is passed alone, as row 0 of
+					// a copy, so that it meets the same checks.
+					if (i > 0)
+					{
+						oDsRow = oDsInput.Clone();
+						oDsRow.Tables["INPUT_MAIN"].ImportRow(oDsInput.Tables["INPUT_MAIN"].Rows[i]);
+						if (ValidateCompletePackage(oDsRow) == CEnumerator.ReturnCode.FAILURE)
+						{
+							return eReturnCode;
+						}
+					}
+
+					if (QueueCompletePackage(oDsInput.Tables["INPUT_MAIN"].Rows[i], sSQLList, oPackages) !=
+							CEnumerator.ReturnCode.SUCCESS)
+					{
+						return eReturnCode;
+					}
+				}
+
+				// The updates of all packages run as one list. On failure the method returns
+				// FAILURE and LogOperation is never called.
+				oCDBManager = new CDBManager(ref moBaton);
+				if (oCDBManager.ExecuteSQL(sSQLList) != CEnumerator.ReturnCode.SUCCESS)
+				{
+					return eReturnCode;
+				}
+
+				// For example, a package number "PK-7" gives " Package 'PK-7' has been completed."
+				// The text keeps its leading space. One failed log does not stop the others.
+				eReturnCode = CEnumerator.ReturnCode.SUCCESS;
+				foreach (Tuple<int, int, string> oPackage in oPackages)
+				{
+					sCommentsSuccessString = " Package '" + oPackage.Item3 + "' has been completed.";
+					if (LogOperation(CEnumerator.Package.Operations.Close, oPackage.Item1, oPackage.Item2,
+							sCommentsSuccessString) == CEnumerator.ReturnCode.FAILURE)
+					{
+						eReturnCode = CEnumerator.ReturnCode.PARTIAL_SUCCESS;
+					}
+				}
+			}
+			catch (Exception exc)
+			{
+				eReturnCode = CEnumerator.ReturnCode.FAILURE;
+				oMessageParam = new List<string>();
+				oMessageParam.Add(exc.Message);
+				moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZLOGIC_COMMON__Package,
+						1, oMessageParam));
+			}
+			finally
+			{
+				oDiag.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Methods | CEnumerator.DiagnosisTrigger.Out);
+				oDiag = null;
+				oMessageParam = null;
+				sSQLList = null;
+				oPackages = null;
+				oCDBManager = null;
+				oDsRow = null;
+			}
+
+			return eReturnCode;
+		}
+
+		/// <summary>
+		/// Builds the three updates that close the package named by one INPUT_MAIN row and appends
+		/// them to sSQLQueue, and its id, stage and number to oPackages. No update is run here. On
+		/// FAILURE both lists are left as they were.
+		/// </summary>
+		private CEnumerator.ReturnCode QueueCompletePackage(DataRow oRow, List<string> sSQLQueue,
+				List<Tuple<int, int, string>> oPackages)
 		{
 			CEnumerator.ReturnCode eReturnCode = CEnumerator.ReturnCode.FAILURE;
 			CDiagnostics oDiag = new CDiagnostics(ref moBaton);
@@ -564,7 +671,6 @@
 			List<string> sSQLList = null;
 			List<string> sSqlValues = null;
 			List<string> sSQL = null;
-			string sCommentsSuccessString = string.Empty;
 			int iPackageId = -1;
 			int iCurrentStage = -1;
 			string sPackageNumber = string.Empty;
@@ -574,22 +680,8 @@
 			try
 			{
 				oDiag.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Methods);
-				// Unlike the response path, one table is enough here, but it must be INPUT_MAIN
-				// with at least one row. Only row 0 is read.
-				if (oDsInput == null || oDsInput.Tables.Count < 1 || !oDsInput.Tables.Contains("INPUT_MAIN") ||
-					oDsInput.Tables["INPUT_MAIN"].Rows.Count < 1)
-				{
-					moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZLOGIC_COMMON__Package,
-							2));
-					return eReturnCode;
-				}
-
-				if (ValidateCompletePackage(oDsInput) == CEnumerator.ReturnCode.FAILURE)
-				{
-					return eReturnCode;
-				}
-
-				int.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["PACKAGE_ID"].ToString(), out iPackageId);
+
+				int.TryParse(oRow["PACKAGE_ID"].ToString(), out iPackageId);
 
 				oDsFieldInfo = new DataSet();
 				oCDBManager = new CDBManager(ref moBaton);
@@ -667,32 +759,18 @@
 				CSQLManager.MakeParm(ref oDsFieldInfo, "LAST_EDITED_ON", CEnumerator.DBManager.DataTypes.DATE_TIME,
 						oCTools.GetDate(CEnumerator.TimeAccuracy.DateTime, true), CEnumerator.DBManager.DBOperators.Equals);
 				CSQLManager.MakeParm(ref oDsFieldInfo, "TRANS_ID", CEnumerator.DBManager.DataTypes.INT,
-					oDsInput.Tables["INPUT_MAIN"].Rows[0]["TRANS_ID"].ToString());
+					oRow["TRANS_ID"].ToString());
 				sSqlValues = new List<string>();
 				sSqlValues.Add(CSQLManager.GetSetStatement(moBaton.clientTimeZone, oDsFieldInfo));
 				sSqlValues.Add(iPackageId.ToString());
 				sSQLList.Add(CSQLManager.GetSQL(CEnumerator.Modules.BIZLOGIC_COMMON__Package, 1002,
 						sSqlValues));
 				
-				// The three updates run as one list. On failure the method returns FAILURE and
-				// LogOperation is never called.
-				if (oCDBManager.ExecuteSQL(sSQLList) != CEnumerator.ReturnCode.SUCCESS)
-				{
-					return eReturnCode;
-				}
-
-				// For example, a package number "PK-7" gives " Package 'PK-7' has been completed."
-				// The text keeps its leading space.
-				sCommentsSuccessString = " Package '" + sPackageNumber + "' has been completed.";
-				if (LogOperation(CEnumerator.Package.Operations.Close, iPackageId, iCurrentStage, sCommentsSuccessString) ==
-						CEnumerator.ReturnCode.FAILURE)
-				{
-					eReturnCode = CEnumerator.ReturnCode.PARTIAL_SUCCESS;
-				}
-				else
-				{
-					eReturnCode = CEnumerator.ReturnCode.SUCCESS;
-				}
+				// The three updates and the log details are handed over only now, when the whole
+				// package has been built.
+				sSQLQueue.AddRange(sSQLList);
+				oPackages.Add(Tuple.Create(iPackageId, iCurrentStage, sPackageNumber));
+				eReturnCode = CEnumerator.ReturnCode.SUCCESS;
             }
 			catch (Exception exc)
 			{
